Once a user has changed the chord, scale or guitar tuning libraries, the app offers no operation that brings back the built-in ones: the defaults apply only while nothing is stored. We want to be able to put each of the three back to its defaults separately, and all three together, with the user's stored version deleted rather than overwritten by a copy of the defaults. After the guitar tunings are put back, the chord engine must use the default tuning straight away and listeners must be told once, also when everything is reset together. Ordinary reading and saving stays as it is.

The chord library getter resolves its value in a fixed order: the cached object, then the stored JSON, then ChordsUserLibrariesDto.GetDefaultLibrary(). The default therefore wins only while both earlier sources are empty. The setters always fill both, because they keep the assigned object in the static field and save it through JsonFileService. After the first save the default is out of reach through the getter, in this session and in later ones.

A caller could get close today by assigning GetDefaultLibrary() to the property. I don't want that to be the answer. The setter would save the defaults as if they were the user's own data, so a later app version with improved built-in libraries would never show them to anyone who had reset. It would also spread knowledge of where the defaults come from across the pages. Deleting the stored copy returns the app to the state in which nothing was ever saved, and the getter already handles that state.

So each library gets its own reset next to its property: ResetChordsUserLibraries, ResetScaleUserLibraries and ResetGuitarTuningLibrary. ResetUserLibraries runs all three. I considered one method with an argument that says which library to reset, but the three are separate properties with separate keys, and the guitar tuning has extra duties. An argument would only lead to a switch over three bodies with little in common. Plain methods also match how the rest of the class is called.

Inside the chord and scale resets the order matters slightly. I remove the stored entry first and set the static field to null second. The other way round, a read that falls between the two steps would load the old JSON and cache it again, and the reset would seem to have done nothing until the next start. With removal first, such a read gets the old cached object at worst, and the field is emptied right after. This is not full thread safety, and the library setters don't offer that either, so I add no lock.

Guitar tuning needs more. Its setter raises GlobalChangesApplied after saving, and the drawer page subscribes to that event, so a silent reset would leave listeners showing the old tuning. There is also the engine, which receives its tuning from UpdateTuning. That method drops the cached library and reads it again, which is exactly what has to happen once the stored entry is gone. ResetGuitarTuningLibrary therefore removes the entry, calls UpdateTuning and then raises the event, so handlers run when both the property and the engine already hold the default. If a handler calls UpdateTuning as well, the second call sets the same notes again, which does no harm.

For a concrete case, take a user whose stored chord JSON holds a single library named "Jazz". Under the present lines every read of ChordsUserLibraries returns that one library, on this start and the next. After ResetChordsUserLibraries the ChordLibraries entry is gone and the field is null, so the next read falls through to GetDefaultLibrary(). That result is cached but not written, and the file stays absent until someone assigns the property again.

For the tunings, suppose the stored library has a drop D tuning selected. Today that selection comes back on every load. After ResetGuitarTuningLibrary the engine gets the notes of the default library's selected tuning, and GlobalChangesApplied fires once. ResetUserLibraries handles the chord and scale libraries first and the tunings last. The whole call then gives one event, and a handler that reads any of the three finds defaults.

Resetting something that was never saved should be harmless. The chord and scale calls then just empty the cache, provided JsonFileService.Remove accepts a missing key, which it probably does but is worth confirming. The tuning reset still raises its event in that case, just as its setter raises it without comparing values.

One limit lies with the callers. The chord libraries view model keeps the object it gets from App.ChordsUserLibraries in a field of its own. If it stays alive across a reset and later assigns that object back, the old libraries return. Whoever adds the button should check that such view models reload. The deletion is also final, so the summary comments say that asking for confirmation is the caller's task.

Tests should save a changed library, reset it, and check that the next read equals the default and that the stored entry is absent. For the tunings they should also check the engine's notes at the moment the event arrives. A last test should call ResetUserLibraries and count exactly one GlobalChangesApplied, with all three libraries at their defaults inside the handler.

@@ -2,8 +2,10 @@
  * Runs the Xamarin.Forms application and keeps the user's settings in static properties. Simple
  * settings are read from and written to Preferences on every access. Libraries and game review
  * lists are loaded once from JsonFileService, cached in static fields and written back when
- * assigned. The instrument, language and guitar tuning setters raise GlobalChangesApplied, with
- * the current App as sender. The constructor applies language and notation before it builds any
+ * assigned; each library can also be reset, which deletes its stored copy so that the default
+ * library applies again. The instrument, language and guitar tuning setters and the guitar tuning
+ * reset raise GlobalChangesApplied, with the current App as sender. The constructor applies
+ * language and notation before it builds any
  * page, then shows either the onboarding view or the tabbed navigation page.
  */
 using System;
@@ -170,6 +172,8 @@
             {
                 // The order is the cached value, then the stored JSON, then the default library;
                 // the default is cached but written to file only when the setter runs.
+                // ResetChordsUserLibraries relies on this order: with the first two gone, the next
+                // read returns the default.
                 return _chordsUserLibraries ?? (_chordsUserLibraries =
                     JsonFileService.Instance.GetValueOrDefault<ChordsUserLibrariesDto>(PreferencesConstants.ChordLibraries, null)
                     ?? ChordsUserLibrariesDto.GetDefaultLibrary());
@@ -183,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the chord libraries back to the defaults. Whatever the user changed in them is
+        /// deleted for good, so asking for confirmation is up to the caller.
+        /// </summary>
+        public static void ResetChordsUserLibraries()
+        {
+            // The default is not saved in place of the stored copy, so a later app version can
+            // still bring a newer default. The file goes first, so that a read in between cannot
+            // cache the old libraries again.
+            JsonFileService.Instance.Remove(PreferencesConstants.ChordLibraries);
+            _chordsUserLibraries = null;
+        }
+
         public static ScaleUserLibrariesDto ScaleUserLibraries
         {
             get
@@ -196,6 +213,16 @@
                 _scaleUserLibraries = value;
                 JsonFileService.Instance.SaveOrUpdateValue(PreferencesConstants.ScaleLibraries, value);
             }
+        }
+
+        /// <summary>
+        /// Puts the scale libraries back to the defaults, in the same way as
+        /// ResetChordsUserLibraries does for the chords.
+        /// </summary>
+        public static void ResetScaleUserLibraries()
+        {
+            JsonFileService.Instance.Remove(PreferencesConstants.ScaleLibraries);
+            _scaleUserLibraries = null;
         }
 
         public static GuitarTuningLibraryDto GuitarTuningLibrary
@@ -215,6 +242,31 @@
                 // Of the three library setters, only this one raises GlobalChangesApplied.
                 OnGlobalChangesApplied(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Puts the guitar tunings back to the defaults and hands the default tuning to the
+        /// engine. The user's stored tunings are deleted for good.
+        /// </summary>
+        public static void ResetGuitarTuningLibrary()
+        {
+            JsonFileService.Instance.Remove(PreferencesConstants.GuitarTuningLibraries);
+            // UpdateTuning drops the cached library itself. It runs before the event fires, so
+            // handlers find the engine already on the default tuning.
+            UpdateTuning();
+            OnGlobalChangesApplied(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the chord, scale and guitar tuning libraries back to the defaults.
+        /// </summary>
+        public static void ResetUserLibraries()
+        {
+            ResetChordsUserLibraries();
+            ResetScaleUserLibraries();
+            // Only this reset raises GlobalChangesApplied. It comes last, so handlers see all
+            // three libraries at their defaults.
+            ResetGuitarTuningLibrary();
         }
 
         /// <summary>
@@ -288,7 +340,8 @@
             GlobalChangesApplied?.Invoke(Instance, e);
         }
 
-        // Hands the selected guitar tuning to the engine; Initializer calls it before any App exists.
+        // Hands the selected guitar tuning to the engine; Initializer calls it before any App exists,
+        // and ResetGuitarTuningLibrary calls it once the stored library is deleted.
         public static void UpdateTuning()
         {
             // Dropping the cache forces the library to be read again from file.
